The current mortgage step shows four figures as text: the outstanding balance, the repayment amount, the loan-to-value and the valuation. Each one separately spells out the same rule, that a figure is formatted if present and replaced by the missing data symbol if not. The repetition makes the properties hard to read and lets the rule drift if only some of the four are updated. State the rule in one place and have all four figures follow it. The text shown must stay exactly as it is, including currency, percentage and decimal formats, culture and the missing data symbol.

Four display properties answer the same question in their own words. OutstandingBalance and RepaymentAmount each test HasValue on a nullable figure from the current mortgage, format Value with "C", and otherwise return Formatting.MissingDataSymbol. LtvText does the same with "P0" inside a string.Format call, and ValuationText does it with "C0" spread over three lines. The only things that differ are the figure and the format string; the decision and the fallback are identical each time.

That matters because the fallback is a display rule for the whole step, not a detail of any one figure. If the treatment of a missing figure changes, four conditionals need the same change, and missing one leaves the screen inconsistent without any compile error. The balance and repayment getters also repeat the full path to their figure twice within one long line, so the part that differs between them is hard to pick out.

I want one private helper that takes a nullable figure and a format string and returns the text. It belongs beside FormatName, which already turns model data into display text as a private static method. The figures do not obviously share one type: the loan-to-value is held in a decimal? local, while the valuation is probably an int?, and I would rather not assume the types of the other two. A generic method constrained to struct and IFormattable covers any numeric nullable without a conversion, and the compiler infers the type at each call.

The alternative is an overload for decimal? alone, relying on the implicit lifting of an int? to decimal?. That would probably print the same currency text, but it brings a conversion into a change that should have none, and it would stop compiling if one of the figures were a double. Moving the helper into a shared formatting class is also tempting, since the symbol already lives in Formatting. However, only this view model's needs are in front of me, so a private method is the smaller commitment, and it can be promoted later if another screen wants it.

The one subtle point is culture. The present code calls ToString with just a format, which uses the current culture. Through IFormattable I have to call the two-argument form, and passing null as the provider means the same current culture for the built-in numeric types. I will say so in a short comment, because a bare null there invites someone to "correct" it to the invariant culture, which would change the currency symbol customers see.

Take a loan-to-value of 0.753. Today LtvText finds a value, formats it with "P0" and yields "Current LTV is " followed by 75 and the culture's percent sign. With the helper, the same decimal goes through the same "P0" format under the same culture, so the sentence is identical. Take a valuation that is null. Today the conditional picks Formatting.MissingDataSymbol and the text is "Current Valuation is " followed by that symbol; the helper returns the same symbol before it ever looks at the format. A valuation of 0 still counts as present in both, so it prints as zero currency and not as missing.

The sentence prefixes stay in LtvText and ValuationText, since they are wording and not part of the rule. I also keep the decimal? local in LtvText, so the type handed to the helper is fixed by that declaration. The comments that explain the missing data symbol beside the balance and the loan-to-value should shrink to what is specific to each format, with the general rule described once on the helper. The property names, types and read-only getters do not change, so the view bound to this view model has nothing to adapt to, and neither does the product transfer form view model that constructs it.

A test should pin each of the four properties twice, once with a figure and once with null, under a fixed current culture so the expected strings are stable. Checking a balance with pence alongside a valuation is worthwhile, because it catches "C" and "C0" being swapped. Repeating one case under a second culture would guard the null provider.

@@ -235,6 +235,22 @@
 
             return String.Format("{0} {1}. {2}", person.Title.GetEnumDescription(), person.Forename.FirstOrDefault(), person.Surname);
         }
+
+        /// <summary>
+        /// Formats a figure for display in the current culture, or returns the missing data symbol
+        /// when there is no figure. For example, 200000 with format "C0" gives a currency amount
+        /// without decimal places, and null gives the symbol whatever the format is.
+        /// </summary>
+        private static string FormatOrMissing<T>(T? value, string format) where T : struct, IFormattable
+        {
+            if (!value.HasValue)
+            {
+                return Formatting.MissingDataSymbol;
+            }
+
+            // A null provider means the current culture, just as ToString(format) does.
+            return value.Value.ToString(format, null);
+        }
         #endregion
 
         #region Overrides
@@ -358,9 +374,8 @@
         /// </summary>
         public string OutstandingBalance
         {
-            // Formatted as currency in the current culture; a missing balance shows the missing
-            // data symbol instead.
-            get { return _model.CurrentMortgage.OutstandingBalance.HasValue ? _model.CurrentMortgage.OutstandingBalance.Value.ToString("C") : Formatting.MissingDataSymbol; }
+            // C formats the balance as currency with the culture's usual decimal places.
+            get { return FormatOrMissing(_model.CurrentMortgage.OutstandingBalance, "C"); }
         }
 
         /// <summary>
@@ -368,7 +383,7 @@
         /// </summary>
         public string RepaymentAmount
         {
-            get { return _model.CurrentMortgage.RepaymentAmount.HasValue ? _model.CurrentMortgage.RepaymentAmount.Value.ToString("C") : Formatting.MissingDataSymbol; }
+            get { return FormatOrMissing(_model.CurrentMortgage.RepaymentAmount, "C"); }
         }
 
         /// <summary>
@@ -469,11 +484,10 @@
         {
             get 
             {
-                // When LoanToValue.Calculate returns null, the missing data symbol is shown.
-                // Otherwise P0 formats the ratio as a whole-number percentage, so 0.753 shows as
-                // 75 with a culture-dependent percent sign.
+                // P0 formats the ratio as a whole-number percentage, so 0.753 shows as 75 with a
+                // culture-dependent percent sign.
                 decimal? ltv = LoanToValue.Calculate(_model.CurrentMortgage);
-                return string.Format("Current LTV is {0}", ltv.HasValue ? ltv.Value.ToString("P0") : Formatting.MissingDataSymbol);
+                return string.Format("Current LTV is {0}", FormatOrMissing(ltv, "P0"));
             }
         }
 
@@ -482,9 +496,7 @@
             get
             {
                 // C0 formats the valuation as currency with no decimal places.
-                string value = _model.CurrentMortgage.Property.PropertyValue.HasValue 
-                                    ? _model.CurrentMortgage.Property.PropertyValue.Value.ToString("C0")
-                                    : Formatting.MissingDataSymbol;
+                string value = FormatOrMissing(_model.CurrentMortgage.Property.PropertyValue, "C0");
                 
                 return string.Format("Current Valuation is {0}", value);
             }
